Deleting a status only switches it off, yet the Status class barely reflects that. The full list reports every status as inactive, there is no way to ask for just the active ones, and a lookup by name can return a switched-off status while an active one has the same name.

The list should carry the real Active value, callers should be able to fetch only active statuses, and name lookup should prefer the active one. It should be possible to bring a deleted status back unless another active status has taken its name. After an add, delete or update, the object should show what was saved.

Deletion here is soft: the row stays in the table and ACTIVE goes to 0. That makes ACTIVE part of what a status is, and any code that reads statuses has to take it into account. Only some of this class does. Loading by key selects the column and copies it, and Add checks for active rows with the same name, but the list and the name lookup ignore it. I want one consistent treatment of the flag, not a separate fix in each caller.

The list is the clearest fault. Get selects STATUSID, STATUSNAME and STATUSDESC, then copies those three into each object, and the comment there admits that Active keeps its default of 0. So the property has a value, but the value means nothing. The admin code renders Active == 1 as "Yes" and anything else as "No"; given an object from this list, that expression yields "No" even for a status in daily use.

Take a table with id 8, "On Hold", ACTIVE 0 and id 9, "On Hold", ACTIVE 1. Under the present lines, Get returns two objects whose Active is 0 in both cases, so nothing but the id tells them apart. Once ACTIVE is selected and copied, the same call returns the same two objects with Active 0 and 1. The selection condition stays as it is, so inactive rows remain in the full list and the row with id -1 remains out.

That pair of rows is not contrived. The comment in Add says that inactive names do not block the insert, so deleting "On Hold" and adding it again leaves exactly this state. I keep that rule, because reusing a retired name is reasonable. It does mean that a name no longer identifies one row, and the code that looks up by name has to cope with that.

GetFromName does not cope. It selects only STATUSID and then takes row 0, whatever that row is. With the two rows above, if the database hands back 8 first, the answer is 8, the deleted status. The new lookup selects ACTIVE as well and walks the matches, returning the first one whose ACTIVE is 1, so the answer is 9 whichever row comes first.

I keep the existing fallback after that walk. If only the inactive id 8 carries the name, the lookup still returns 8, and an unknown name still gives -1. Returning -1 for an inactive name would be stricter, but older records probably still refer to retired statuses, and a caller that resolves such a name today would suddenly get nothing. Preferring the active row fixes the wrong answer without taking away a right one.

For callers that want to offer only usable statuses, I add a second listing. It could filter the full list in memory, but the data command already accepts several conditions, and Add passes a second one starting with AND in just this manner. So both listings go through one private loader that takes the conditions and values, and the active one adds ACTIVE = 1 to the existing exclusion of id -1. An empty result still gives a zero-length array and never null.

The cause of the missing Active value is that two methods each build a Status from a row by hand, and one of them stops short. I therefore put the row copying in one private method and let both the key lookup and the listings use it. It sets name, description, id and active, and hands over the data command, as the key lookup does now. A caller that loads by key gets an object with the same values as before.

Bringing a status back is the missing counterpart of Delete. Update can already write ACTIVE, but it writes the name and the description along with it, and nothing around that write checks whether the name is free. A dedicated operation needs only the id. It shares its write with Delete through a private method that takes the new value, so Delete still sends "0" and restoring sends "1", and both report success only when exactly one row changes.

The restore must not create two active rows with one name, since Add takes care to prevent that. With ids 8 and 9 as above, restoring 8 returns false and writes nothing, because 9 holds the name. If 9 is deleted first, restoring 8 finds no active holder and sets its ACTIVE to 1. The check is the same query that Add runs, moved into a private method, so both rules compare names in the same way.

Two details of the restore need care. The name is read from the stored row, not from the object, because an object may carry only an id or an outdated name. And the name check is skipped when the stored row is already active, as the query would otherwise find the row itself and refuse. In that case the flag is simply written as 1 again. The id has to exist, which Delete requires as well.

The object itself also falls out of step. After Delete succeeds, its Active keeps the old value; after Add, the row holds 1 while a freshly built object still says 0; after Update, the object keeps its former name, description and flag. I set these fields once the write has gone through. For Delete, restore and Update that happens only in the branch where one row changed, so a failed write leaves the object alone. A list bound to such an object then shows the new name.

One risk is a row whose ACTIVE is null. The typed column would probably throw when read, and the list and the name lookup now read it where they did not before. Loading by key already reads it the same way, and Add always writes 1, so I accept this instead of inventing a meaning for null. It is still worth checking that no old rows lack the value before this goes live. The loaders also keep relying on the dataset being refilled on each select, as they do today.

Tests should use the two "On Hold" rows. They should pin that the full list gives Active 0 and 1, that the active listing holds only id 9, and that the name lookup gives 9 in either row order, 8 when only 8 exists, and -1 for an unknown name. For restoring, they should cover the refusal while 9 is active, the success after 9 is deleted, and an already active status. Finally, they should read Active on the same object after an add, a delete and an update.

@@ -52,21 +52,24 @@
           comm.SelectDataSet(ds, false, new String[]{"STATUSID", "STATUSNAME", "STATUSDESC", "ACTIVE"}, new String[]{"Status   "},
              new String[]{" StatusID =  "}, new String[]{Convert.ToString(id)}, new String[0], "Status", true, true);
 
-          status = new Status(this.ds.STATUS[0].STATUSNAME, this.ds.STATUS[0].STATUSDESC);
-          // The returned object shares this command so it can run its own Update or Delete.
-          status.SetDataCmd(comm);
-          status.active = this.ds.STATUS[0].ACTIVE;
-          status.statusId = this.ds.STATUS[0].STATUSID;
+          status = FromRow(0);
 
           return status;
       }
 
-      // Lookup the ID for a given Name
+      // Lookup the ID for a given Name. An active status wins over an inactive one with the
+      // same name.
       public int GetFromName(string name)
       {
-         comm.SelectDataSet(ds, false, new String[]{"STATUSID"}, new String[]{"STATUS   "}, new String[]{" STATUSNAME =  "},
-            new String[]{name}, new String[0], "Status", true, true);
-         // Returns -1 when no status has that name.
+         comm.SelectDataSet(ds, false, new String[]{"STATUSID", "ACTIVE"}, new String[]{"STATUS   "},
+            new String[]{" STATUSNAME =  "}, new String[]{name}, new String[0], "Status", true, true);
+         for(int i = 0; i < this.ds.STATUS.Count; i++)
+         {
+            if(this.ds.STATUS[i].ACTIVE == 1)
+               return this.ds.STATUS[i].STATUSID;
+         }
+         // Without an active match the first inactive one is returned, or -1 when no status has
+         // that name.
          if(this.ds.STATUS.Count > 0)
             return this.ds.STATUS[0].STATUSID;
          return -1;
@@ -79,22 +82,44 @@
       /// <returns>A list of status.</returns>
       public Status[] Get()
       {
-         Status[] list = null;
-
          // Selects every row whose id is not -1, so -1 never appears in the result.
-         comm.SelectDataSet(ds, false, new String[]{"STATUSID", "STATUSNAME", "STATUSDESC"}, new String[]{"STATUS   "},
-            new String[]{" STATUSID <> "}, new String[]{"-1"}, new String[0], "STATUS", true, true);
-
-         // The array size follows the row count, so an empty table gives a zero-length array,
+         return GetWhere(new String[]{" STATUSID <> "}, new String[]{"-1"});
+      }
+
+      /// <summary>
+      /// This method retrieves the active Status only, without those that Delete switched off.
+      /// </summary>
+      /// <returns>A list of active status.</returns>
+      public Status[] GetActive()
+      {
+         return GetWhere(new String[]{" STATUSID <> ", " AND ACTIVE   =  "}, new String[]{"-1", "1"});
+      }
+
+      // Builds a Status from the row at the given index of the loaded STATUS table.
+      private Status FromRow(int index)
+      {
+         Status status = new Status(this.ds.STATUS[index].STATUSNAME, this.ds.STATUS[index].STATUSDESC);
+         status.statusId = this.ds.STATUS[index].STATUSID;
+         status.active = this.ds.STATUS[index].ACTIVE;
+         // The new object shares this command so it can run its own Update, Delete or Restore.
+         status.SetDataCmd(comm);
+
+         return status;
+      }
+
+      // Loads the rows that meet the conditions, one Status per row.
+      private Status[] GetWhere(string[] conditions, string[] values)
+      {
+         comm.SelectDataSet(ds, false, new String[]{"STATUSID", "STATUSNAME", "STATUSDESC", "ACTIVE"},
+            new String[]{"STATUS   "}, conditions, values, new String[0], "STATUS", true, true);
+
+         // The array size follows the row count, so an empty result gives a zero-length array,
          // never null.
-         list = new Status[ds.STATUS.Rows.Count];
+         Status[] list = new Status[ds.STATUS.Rows.Count];
 
          for(int i = 0; i < ds.STATUS.Rows.Count; i++)
          {
-            list[i] = new Status(this.ds.STATUS[i].STATUSNAME, this.ds.STATUS[i].STATUSDESC);
-            // Only id, name and description are copied, so Active keeps its default of 0.
-            list[i].statusId = this.ds.STATUS[i].STATUSID;
-            list[i].SetDataCmd(comm);
+            list[i] = FromRow(i);
          }
 
          return list;
@@ -143,15 +168,14 @@
       {
          // If an active status already has this name, nothing is inserted and -1 is returned;
          // inactive names do not block the insert.
-         if(comm.SelectDataSet(ds, false, new String[]{"*"}, new String[]{"STATUS"}, 
-                              new String[]{"STATUSNAME = ", " AND ACTIVE   =  "}, new String[]{this.statusName, "1"},
-                              new String[0], "STATUS", true, true).STATUS.Rows.Count == 0)
+         if(!ActiveNameExists(this.statusName))
          {
             this.ds.STATUS.AddSTATUSRow(0, this.statusName, this.statusDesc, 1);
             // 0 is written as the id, and the stored id is taken from Insert's return value.
             this.statusId = (int)comm.Insert(ds, "STATUS", new String[]{"STATUSID", "STATUSNAME", "STATUSDESC", "ACTIVE"},
                new String[]{String.Concat(0), this.statusName+"", this.statusDesc+"", "1"}, null);
 
+            this.active = 1;
             return statusId;
          }
 
@@ -166,15 +190,46 @@
       public bool Delete()
       {
          // Delete is a soft delete: ACTIVE is set to 0 and the row stays in the table.
+         return SetActive(0);
+      }
+
+      /// <summary>
+      /// This method is responsible to bring back a status that Delete switched off.
+      /// </summary>
+      /// <returns>True if successful, false if another active status has the name.</returns>
+      public bool Restore()
+      {
+         // The name comes from the table, because this object may hold only an id or an old name.
+         Status stored = GetFromKey(this.statusId);
+
+         // An active row would find itself here, so only an inactive one is checked.
+         if(stored.active != 1 && ActiveNameExists(stored.statusName))
+            return false;
+
+         return SetActive(1);
+      }
+
+      // Tells whether an active status has the given name.
+      private bool ActiveNameExists(string name)
+      {
+         return comm.SelectDataSet(ds, false, new String[]{"*"}, new String[]{"STATUS"},
+                              new String[]{"STATUSNAME = ", " AND ACTIVE   =  "}, new String[]{name, "1"},
+                              new String[0], "STATUS", true, true).STATUS.Rows.Count > 0;
+      }
+
+      // Writes ACTIVE for this status, and keeps the object in step when that succeeds.
+      private bool SetActive(int newActive)
+      {
          this.ds = comm.SelectDataSet(ds, false, new String[]{"*"}, new String[]{"STATUS"}, new String[0], new String[0],
             new String[0], "STATUS", true, true);
          // statusId must be in the loaded table, because FindBySTATUSID returns null otherwise.
-         this.ds.STATUS.FindBySTATUSID(this.statusId)["Active"] = 0;
+         this.ds.STATUS.FindBySTATUSID(this.statusId)["Active"] = newActive;
         
          // True only when exactly one row was changed.
-         if(comm.Update(this.ds, "STATUS", new String[]{"ACTIVE"}, new String[]{"0"}, 
+         if(comm.Update(this.ds, "STATUS", new String[]{"ACTIVE"}, new String[]{String.Concat(newActive)}, 
             new String[]{" STATUSID = "}, new String[]{String.Concat(this.statusId)}, true, true) == 1)
          {
+            this.active = newActive;
             return true;
          }
 
@@ -202,6 +257,9 @@
          if(comm.Update(this.ds, "STATUS", new String[]{"STATUSNAME", "STATUSDESC", "ACTIVE"}, 
                              new String[]{"", "", ""}, new String[]{"STATUSID = "}, new String[]{this.statusId.ToString()}, true, true) == 1)
          {
+            this.statusName = name;
+            this.statusDesc = desc;
+            this.active = active;
             return true;
          }
 
